Finishing a chain with the pipe network tool always leaves the tool empty. A user who stores a long run in stages must click the manhole just created again before drawing on, and a click that misses it starts a separate, unconnected run.

Let Shift+Space finish the chain as Space does and, when the network has been created, begin the next chain at the last manhole of the one just stored. If nothing was created, the tool should end up empty as it does today. Space without Shift and double-click must keep working as they do now.

Finishing goes through OnDblClick, and the Space branch of OnKeyDown simply calls it. The method submits the floating manhole as the final point, resnaps and corrects the result, asks CreatePipeNetwork to store it, refreshes both layers on success and then calls DeleteAll whatever the outcome was. After that the buffer knows nothing about where the run ended. The end position exists in recalculatedManholes, but that list goes out of scope with the method, so the user has to find the same spot again with the mouse.

The key branch also ignores its shift argument, so Shift+Space and Space do exactly the same thing today. That makes the combination a natural place for the new behaviour, at the price that anyone who happens to hold Shift while pressing Space now gets a started chain. I test only bit 1, the Shift bit in the mouse and key arguments ArcMap passes to a tool, so Ctrl+Space stays a plain finish. Accepting any non-zero value, as the mouse handler does for its modifier, would change more combinations than the request needs.

OnDblClick is an override with a fixed signature, so the choice cannot be passed through it. I move its body into a private FinishChain that takes a flag, and let OnDblClick call it with false. A field set just before calling OnDblClick would also work, but it would have to be reset on every early return and on the exception path, and a forgotten reset would make a later double-click continue unexpectedly. A parameter has no such afterlife.

For the starting position I take the last entry of recalculatedManholes after the resnapping and pipe correction, not lastPoint. lastPoint is only the position handed in for submission, while the list entry may since have been replaced by a reference to an existing manhole, whose location is the one that really ends the run. The location is copied and projected into the map spatial reference, because SubmitFloatingPoint expects map coordinates. The copy also means that emptying the buffer cannot disturb the point I keep.

I work the point out before CreatePipeNetwork is called. If the projection throws, the catch block reports it while nothing has been stored and the chain is still in the buffer. Doing it afterwards could leave a stored network together with an uncleared chain, inviting the user to create it twice. The point is handed on only inside the success branch, so a refused creation or an invalid chain ends with an empty buffer, as it does now. A resnapped manhole could have no location, in which case the helper returns null and the tool merely finishes.

Take a chain with manholes A, B and C, finished by keyCode 32 with shift 1. Under the present lines the network is created, DeleteAll runs and the next click becomes a first manhole wherever it lands. Under the new lines the same call creates the network and empties the buffer, then submits C's map position as a manhole, so the next click at D draws a pipe from C to D. With shift 0, or with shift 2, the flag is false, the kept point stays null and the buffer ends empty.

The new first manhole goes through SubmitFloatingPoint with no modifier, the same route an ordinary click takes, and the key handler's redraw afterwards shows it at once. When the second run is finished, the resnapping step should probably recognise C as an existing manhole, just as it would if the user had clicked on it, so the two runs share it. That depends on the existing manhole snapper seeing the newly stored feature, which still has to be checked in ArcMap.

A test should pin down that Shift+Space after a successful creation leaves one manhole in the buffer at the stored end, including when that end was resnapped, and that a creation returning false leaves none. It should also cover plain Space and double-click ending empty. Holding the keys down deserves a manual try as well, since key repeat calls FinishChain again with a single manhole submitted, and the EnoughToCreatePath check probably stops it there.

@@ -7,7 +7,8 @@
  * submits the point as a manhole, or as an intermediate pipe vertex when a modifier is held.
  * Backspace, Escape and Space undo, clear or finish the chain. Finishing resnaps the resulting
  * manholes to existing ones, moves pipe ends onto them, creates the network and empties the
- * buffer.
+ * buffer. Shift+Space finishes in the same way and, once the network is created, starts the next
+ * chain at the last manhole of the finished one.
  */
 extern alias CalveNia;
 extern alias OBREREXInterfaces;
@@ -170,12 +171,34 @@
 				} else if (keyCode == 27) {
 					m_pipeNetwork.DeleteAll();
 				} else if (keyCode == 32) {
-					this.OnDblClick();
+					// Bit 1 of the modifier state is Shift. With it the next chain starts at the
+					// last manhole of the finished one.
+					FinishChain((shift & 1) != 0);
 				}
 				m_pipeNetwork.DrawNetwork(m_mapContext);
 			}
 		}
 		public override void OnDblClick() {
+			FinishChain(false);
+		}
+		/// <summary>
+		/// Returns a copy of the last manhole's location in the map spatial reference, as
+		/// SubmitFloatingPoint expects it, or null when that manhole has no location.
+		/// </summary>
+		private IPoint GetLastManholeMapPoint(IList<IManholeToCreate> manholes) {
+			IManholeToCreate lastManhole = manholes[manholes.Count - 1];
+			if (lastManhole.Location == null) { return null; }
+			return GeometryUtils.Project(
+				lastManhole.Location.CreateCopy(),
+				m_mapContext.MapSpatialReference
+			);
+		}
+		/// <summary>
+		/// Submits the floating manhole as the last one, creates the network and empties the
+		/// buffer. When continueFromLastManhole is set and the network has been created, the last
+		/// manhole is then submitted as the first one of the next chain.
+		/// </summary>
+		private void FinishChain(bool continueFromLastManhole) {
 			try {
 				if (m_mapContext == null) { return; }
 				// Too short a chain leaves the buffer untouched.
@@ -187,6 +210,8 @@
 					m_mapContext.MapSpatialReference
 				);
 				SubmitFloatingPoint(lastPoint, false);
+				// Stays null unless a next chain has to be started.
+				IPoint nextChainStart = null;
 				if (m_pipeNetwork.IsValid) {
 					IList<IManholeToCreate> recalculatedManholes = m_pipeNetwork.GetResultantManholes();
 					IEnumerable<IPipeToCreate> recalculatedPipes = m_pipeNetwork.GetResultantPipes();
@@ -197,6 +222,9 @@
 					// replaced by IExistingManholeReference.
 					ResnapNewManholesToExistingOnes(recalculatedManholes);
 					CorrectPipePositionsToRecentlyResnappedManholes(recalculatedManholes, correspondingPipeGeometries);
+					// Taken after resnapping, so that it is the stored position, and before
+					// creation, so that a failure here leaves nothing half done.
+					IPoint lastManholePoint = continueFromLastManhole ? GetLastManholeMapPoint(recalculatedManholes) : null;
 					// The snapping cache and the layers are refreshed only when creation reports
 					// success.
 					if(CurrentProject.Structure.Network.CreatePipeNetwork(
@@ -206,11 +234,15 @@
 						}
 						Context.DefaultMapContext.Refresh(m_manholesLayer);
 						Context.DefaultMapContext.Refresh(m_pipesLayer);
+						nextChainStart = lastManholePoint;
 					}
 				}
 				// The buffer is emptied whether or not the network was valid or created, but it is
 				// left as it is if an exception occurs earlier.
 				m_pipeNetwork.DeleteAll();
+				if (nextChainStart != null) {
+					SubmitFloatingPoint(nextChainStart, false);
+				}
 			}
 			catch (Exception exception) {
 				Context.ShowErrorMessage(exception.Message);
